The test host always drives exactly 1000 client rounds against the hard-wired client endpoint name "gaga". There is no way to point it at another endpoint configuration without rebuilding. There is also no way to stop early and still reach the clean host shutdown. Ending a session means pressing Enter a thousand times or killing the process. I want the round count and the client endpoint name to be optional command-line arguments, with today's values as defaults. Typing q at the between-rounds prompt should end the loop gracefully. The reported mean time should reflect the rounds that actually ran.

Main already receives args but ignores them. The client loop is fixed at `loop < 1000`, and each round calls `worker(loop, "gaga")`, where the string is handed straight to the `ChannelFactory<ITest>` constructor as a client endpoint configuration name. After the loop, the mean is printed as `timeElapsedTotal / 1000`. The only way out of the loop is finishing it. The worker swallows every exception, including the manual abort and a bad endpoint name, so nothing breaks the loop from inside. Closing the two hosts through the orderly path after the loop therefore takes a thousand rounds.

That is the gap. For a manual test harness, the number of rounds and the endpoint being exercised are exactly the two things an operator wants to vary between runs. A manual session that is stepped round by round needs a way out that still closes `hostTest` and `hostTestQueue` properly instead of abandoning them.

I want defaults that reproduce today's behaviour exactly. Running with no arguments must still mean 1000 rounds against "gaga". I pull both values into constants on `Program4`, next to the existing `strQueueName`, and follow that naming: `defaultRounds` for the count and `strDefaultEndpointName` for the string. The first positional argument is the round count and the second is the endpoint name. Positional arguments are enough here. There are only two values, the count is the one most often changed, and a switch parser would be far more machinery than a console test host justifies.

Parsing goes into a small `ParseArguments` helper that returns false when the command line is unusable, plus a `PrintUsage` helper that explains the two arguments and their defaults. No arguments is fine and keeps the defaults. More than two arguments is rejected. A first argument that does not parse with `Int32.TryParse`, or parses to zero or less, is rejected, and the count is reset to the default so the out value is never left at a half-parsed number. An endpoint name that is empty after trimming is rejected too, since `ChannelFactory` would just fail on it every round. I avoid `String.IsNullOrWhiteSpace` and use `Trim().Length`, because this code uses the older WCF and MSMQ surface and I do not want to lean on a newer framework member for one check.

The parse runs at the top of the existing `try` in Main, before the queue check and before either `ServiceHost` is constructed. On failure Main prints the usage and returns. Because the return happens inside the `try`, the existing `finally` still runs and shows "press any key to exit", so a bad command line ends the same way every other run does. The hosts are still null at that point, so the catch handlers' Abort calls are not involved. I considered parsing before the `try` instead. That would skip the exit prompt and make the console window vanish on a typo, which is worse for a program whose every path ends in a ReadLine.

After the hosts are open, Main echoes the chosen round count and endpoint name just before the existing "press any key to continue" prompt. The operator can then confirm what the run is about to do before the first round starts.

For stopping early, I reuse the existing `Console.ReadLine()` at the end of each round rather than adding a new key prompt. That ReadLine is already the pause between rounds. If the trimmed line equals "q", ignoring case, the loop breaks. Anything else, including an empty line, continues as before. The round prompt text gains "'q' to stop" so the option can be found. A null from ReadLine, at end of input, is treated as continue, which matches what it did before. I deliberately do not use the `Console.ReadKey` inside `worker`. That key decides commit or abort of the current transaction, and overloading it would mix two unrelated decisions.

Because the loop can now end early, dividing by the constant would be wrong, and dividing by `rounds` would be wrong as well. I add a `roundsDone` counter that is incremented once a round's duration has been added to the total, and the mean becomes `timeElapsedTotal / roundsDone`. The guard for zero is for safety. With the break placed after the increment, at least one round always completes once the loop starts, and `rounds` is positive by validation, so the guard never triggers in practice. I keep it because a division that silently produces NaN in a printed summary is worth a single conditional. The summary line also prints the number of rounds run, because an average without its count is misleading once counts vary.

Take an example. Today, starting the program and pressing Enter after each round gives rounds 0 through 999 against "gaga". The final line shows the total divided by 1000. Under the new code, starting with no arguments gives the same 1000 rounds against "gaga" and the same divisor. The only visible differences are the startup echo, the extra words in the round prompt and the round count in the summary.

Now start with arguments "5 other" and type q after the third round's prompt. Rounds 0, 1 and 2 run against the client endpoint named "other". `roundsDone` is 3 when the loop breaks, the mean is the total over 3, and execution falls through to the existing "close a ServiceHost" prompt and the orderly `Close` of both hosts. With "0" or "abc" as the first argument, the usage text appears and the program ends at the exit prompt without opening any host.

The comment above the loop talks about "the 1000 rounds" and "the final total divided by 1000", and that becomes false, so I rewrite it to describe the variable count, the q exit and averaging over completed rounds. The file's header comment describes what Main does, and it gets a sentence about the optional arguments. The comment in `worker` says the name selects a client endpoint from configuration and that an unknown name lands in the catch. That remains true, but the name can now come from the command line, where a typo is more likely, so I say that there.

The worker's signature stays `worker(int loop, string name)`, and its behaviour per round is unchanged. It still builds a factory from the given name, runs `Ping2` inside a `TransactionScope`, and aborts on any exception. The service classes, contracts, queue name and queue creation are untouched. Nothing about the MSMQ or WCF configuration changes, and an existing app.config keeps working because "gaga" remains the default endpoint name.

A test for this would pin down `ParseArguments` on its own. It should cover the empty array giving 1000 and "gaga", "5" giving 5 and "gaga", and "5 other" giving 5 and "other". Inputs "0", "-3", "abc" and three arguments should all return false with the count back at the default, and a whitespace-only second argument should return false. For the loop, the check is that typing q after round n reports n+1 rounds and divides by n+1, and that the hosts are still closed through the normal path rather than aborted.

@@ -5,6 +5,10 @@
  * in a transaction and send to a private queue with automatic enlistment, so the send commits or
  * rolls back with that transaction. TestQueue accepts MSMQ-integration messages and prints their
  * label and body. Main creates the queue before opening the hosts.
+ *
+ * Usage: Host4 [rounds] [endpointName]. Both arguments are optional; the defaults are 1000 rounds
+ * against the client endpoint "gaga". Typing 'q' at the prompt between rounds ends the loop early
+ * and still closes both hosts normally.
  */
 using System;
 using System.Collections.Generic;
@@ -124,15 +128,29 @@
     {
         private const string strQueueName = @".\private$\test";
 
+        // Used when the command line does not name a round count or a client endpoint.
+        private const int defaultRounds = 1000;
+        private const string strDefaultEndpointName = "gaga";
+
         [MTAThread]
         static void Main(string[] args)
         {
             // The hosts are declared outside the using blocks so the catch handlers can still
             // reach them and Abort them.
             ServiceHost hostTest = null, hostTestQueue = null;
+            int rounds;
+            string endpointName;
             
             try
             {
+                // A bad command line returns here, before any host exists; the finally block
+                // still shows the exit prompt.
+                if (!ParseArguments(args, out rounds, out endpointName))
+                {
+                    PrintUsage();
+                    return;
+                }
+
                 // Create a transactional private processing queue if not exist.
                 if (!MessageQueue.Exists(strQueueName))
                 {
@@ -149,24 +167,31 @@
                     hostTestQueue.Open();
 
                     Thread.Sleep(2000);
+                    Console.WriteLine("\n{0} round(s) against client endpoint '{1}'", rounds, endpointName);
                     Console.WriteLine("\npress any key to continue ...\n");
                     Console.ReadLine();
 
                     double timeElapsedTotal = 0;
-                    // Each round blocks on ReadLine, so the 1000 rounds are stepped manually. The
-                    // final total divided by 1000 is the mean time per round.
-                    for (int loop = 0; loop < 1000; loop++)
+                    int roundsDone = 0;
+                    // Each round blocks on ReadLine, so the rounds are stepped manually. Typing 'q'
+                    // at that prompt ends the loop early; the mean time is taken over the rounds
+                    // that actually ran.
+                    for (int loop = 0; loop < rounds; loop++)
                     {
                         DateTime dtStart = DateTime.Now;
-                        worker(loop, "gaga");
+                        worker(loop, endpointName);
                         double duration = (DateTime.Now - dtStart).TotalMilliseconds;
                         timeElapsedTotal += duration;
-                        Console.WriteLine("\n[{0}, {1:###.###}ms] +++ press any key to continue +++\n", loop,
+                        roundsDone++;
+                        Console.WriteLine("\n[{0}, {1:###.###}ms] +++ press any key to continue, 'q' to stop +++\n", loop,
                             (DateTime.Now - dtStart).TotalMilliseconds);
-                        Console.ReadLine();
+                        string input = Console.ReadLine();
+                        if (input != null && input.Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                            break;
                     }
 
-                    Console.WriteLine("\n[~time = {0:###.###}ms] +++ press any key to close a ServiceHost +++\n", timeElapsedTotal / 1000);
+                    double timeAverage = roundsDone > 0 ? timeElapsedTotal / roundsDone : 0;
+                    Console.WriteLine("\n[rounds={0}, ~time = {1:###.###}ms] +++ press any key to close a ServiceHost +++\n", roundsDone, timeAverage);
                     Console.ReadLine();
 
                     hostTest.Close();
@@ -205,14 +230,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional round count and client endpoint name from the command line. Missing
+        /// arguments keep the defaults; a count that is not a positive integer, an empty endpoint
+        /// name or more than two arguments make the call fail.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out int rounds, out string endpointName)
+        {
+            rounds = defaultRounds;
+            endpointName = strDefaultEndpointName;
+
+            if (args == null || args.Length == 0)
+                return true;
+
+            if (args.Length > 2)
+                return false;
+
+            if (!Int32.TryParse(args[0], out rounds) || rounds <= 0)
+            {
+                rounds = defaultRounds;
+                return false;
+            }
+
+            if (args.Length == 2)
+            {
+                if (args[1] == null || args[1].Trim().Length == 0)
+                    return false;
+                endpointName = args[1].Trim();
+            }
+
+            return true;
+        }
+
         internal static void worker(int loop, string name)
         {
             ChannelFactory<ITest> channelFactory = null;
 
             try
             {
-                // The name selects a client endpoint from configuration. An unknown name throws,
-                // and the exception lands in the catch below.
+                // The name, from the command line or the default, selects a client endpoint from
+                // configuration. An unknown name throws, and the exception lands in the catch below.
                 channelFactory = new ChannelFactory<ITest>(name);
                 ITest testChannel = channelFactory.CreateChannel();
 
@@ -257,5 +314,14 @@
                 Console.ResetColor();
             }
         }
+
+        private static void PrintUsage()
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("\nUsage: Host4 [rounds] [endpointName]\n");
+            Console.ResetColor();
+            Console.WriteLine("  rounds        number of client rounds, a positive integer (default {0})", defaultRounds);
+            Console.WriteLine("  endpointName  client endpoint configuration name (default '{0}')\n", strDefaultEndpointName);
+        }
     }
 }
